When a user uninstalls or stops using an icon pack, every app that took its icon from that pack still points at it. Today the only way to reset those icons is to clear them one app at a time. Add a single operation that drops one pack from all apps at once. For each app it should follow the same rules as resetting that app's icon, and it should report how many apps it changed.

Today `RemoveIcon` and `Remove` are the only ways to undo an icon pack choice, and they work on one identity at a time. It looks up the key and sets `IconPackPackageName` to null. It then drops the whole entry when the label is empty or `LauncherActivityInfo` is null. Otherwise it keeps the entry and clears only `IconBitmap`. The class can already find every entry belonging to a pack, because `RegroupAppsCustomMetadataPivotOnIconPackPackage` groups by pack name. What it cannot do is undo a pack as a whole. A caller that wants every app on a removed pack reset has to walk the public dictionary itself and turn each entry back into an `IAppUniqueInfo`. It also has to be careful not to change the dictionary while walking it, since `RemoveIcon` may remove entries.

I want the per-entry rule to exist in exactly one place, so the new bulk operation cannot drift from `RemoveIcon`. I will move the body that runs once an entry is found into a private helper that takes the key and the entry. `RemoveIcon` then becomes a lookup followed by that helper, and its behaviour stays exactly as it is. The new `RemoveIconPack( string iconPackPackageName )` first collects the matching key and entry pairs into a list. It then applies the helper to each pair. Collecting first matters because the helper can call `AppCustomMetadataDictionary.Remove`, and removing while enumerating the dictionary would throw. I considered building the new method on `RegroupAppsCustomMetadataPivotOnIconPackPackage`, but that method returns entries without their keys. Rebuilding the keys would mean going back through `IconPackService.CreateKeyForDictionary`, so working on the dictionary pairs directly is simpler.

The method returns how many entries matched, so a caller can decide whether to save. A null or whitespace pack name returns 0 and touches nothing. This matches how the regroup method treats such names, and it keeps label-only entries safe, since those have no pack. Matching is exact string equality, the same comparison `AddIconPack` uses. The marker name that `AddIconPack` treats specially is matched like any other name if someone passes it. The header comment currently lists the removal operations, so I will extend it to describe the new one and to say that it finds entries by pack name rather than by key.

Here is an example. Take entry X on pack "A" with label "Work", launcher info and a bitmap. Take entry Y on "A" with no label, and entry Z on "B". Today, clearing "A" needs two separate `RemoveIcon` calls, and the caller has to find X and Y itself. With `RemoveIconPack("A")`, X keeps its "Work" label while its pack name and bitmap become null. Y is removed, Z is unchanged, and the call returns 2. Calling `RemoveIconPack("C")` returns 0 and leaves the dictionary untouched.

A test should check several things. It should check the X, Y and Z case above. It should check that a second call with "A" returns 0. It should check that whitespace input does nothing. It should also check that `RemoveIcon` on a single identity still removes the entry or clears only the bitmap under the same conditions as before.

@@ -3,7 +3,9 @@
  * info) in one dictionary saved to JSON. Every method builds its key from the identity's package
  * name and name through IconPackService.CreateKeyForDictionary, so identities sharing that pair
  * share one entry. AddLabel and AddIconPack create or update entries, while RemoveLabel and
- * RemoveIcon clear their own part and may drop the whole entry. The dictionary must already be
+ * RemoveIcon clear their own part and may drop the whole entry; RemoveIconPack does what
+ * RemoveIcon does for every entry drawn from one icon pack, found by pack name rather than key.
+ * The dictionary must already be
  * set, by Default or by deserialisation, before any method runs.
  */
 using Com.TalmeRex.Launcher.WinX.Services;
@@ -221,17 +223,44 @@
 			var key = CreateKey( appUniqueInfo );
 
 			if( AppCustomMetadataDictionary.TryGetValue( key, out var appCustomMetadata ) )
-			{
-				// Clearing the pack name also keeps any surviving entry out of
-				// RegroupAppsCustomMetadataPivotOnIconPackPackage results.
-				appCustomMetadata.IconPackPackageName = null;
-				// Label "Work" with launcher info keeps the entry and clears only its bitmap;
-				// label "Work" without info, or no label, removes the entry.
-				if( string.IsNullOrEmpty( appCustomMetadata.Label ) || appCustomMetadata.LauncherActivityInfo is null )
-					AppCustomMetadataDictionary.Remove( key );
-				else
-					appCustomMetadata.IconBitmap = null;
-			}
+				ClearIcon( key, appCustomMetadata );
+		}
+
+		/// <summary>
+		/// Clears the icon of every entry drawn from the given pack, with the same rules as
+		/// RemoveIcon, and returns how many entries matched. A blank pack name matches nothing.
+		/// </summary>
+		internal int RemoveIconPack( string iconPackPackageName )
+		{
+			if( string.IsNullOrWhiteSpace( iconPackPackageName ) )
+				return 0;
+
+			// Collected first because ClearIcon may remove entries from the dictionary.
+			var affected = new List<KeyValuePair<string, AppCustomMetadata>>();
+
+			foreach( var pair in AppCustomMetadataDictionary )
+			{
+				if( pair.Value.IconPackPackageName == iconPackPackageName )
+					affected.Add( pair );
+			}
+
+			foreach( var pair in affected )
+				ClearIcon( pair.Key, pair.Value );
+
+			return affected.Count;
+		}
+
+		private void ClearIcon( string key, AppCustomMetadata appCustomMetadata )
+		{
+			// Clearing the pack name also keeps any surviving entry out of
+			// RegroupAppsCustomMetadataPivotOnIconPackPackage results.
+			appCustomMetadata.IconPackPackageName = null;
+			// Label "Work" with launcher info keeps the entry and clears only its bitmap;
+			// label "Work" without info, or no label, removes the entry.
+			if( string.IsNullOrEmpty( appCustomMetadata.Label ) || appCustomMetadata.LauncherActivityInfo is null )
+				AppCustomMetadataDictionary.Remove( key );
+			else
+				appCustomMetadata.IconBitmap = null;
 		}
 
 		internal void RemoveLabel( IAppUniqueInfo appUniqueInfo )
